The lookup that finds a plot's action sequence from its state is written out separately in the current action, the next action and the progress bar setup. If the way a plot finds its sequence changes, all three must be changed together, or the bar and the actions could disagree. The lookup should live in one place, with every result staying exactly as today.

CurrentAction, NextAction and InitProcess all need the same thing: the sequence that belongs to the plot's SeqID. Each one asks GameDataSet.Instance.GetSequence(nestState.SeqID) for itself and then uses only the actions of what comes back. Nothing ties the three together. A change to how a plot resolves its sequence, made in two of them and forgotten in the third, would still compile, and the progress bar would then be built from a different list than the one the actions are read from.

I want one private property, CurrentSequence, that performs the lookup, with all three readers going through it. Private is enough, since Garden and Pond derive from this class but need no new surface for this. I considered storing the sequence in a field when the state arrives, but that would add a value to keep in step with SeqID. Looking it up on each read keeps today's timing, so a changed SeqID is picked up at the next read just as it is now. I also thought about a shared method that takes a position and wraps it, but CurrentAction does not wrap today. A CurrentState beyond the end fails on the indexer, and quietly turning that into the first action would hide a bad state.

With the lookup gone from NextAction, what remains is only the wrap, so I can state it as one choice of index instead of two separate returns. Take a sequence of four actions. With CurrentState 3, the present code computes 4, finds 4 >= 4 and returns actions[0]; the new code computes 4, finds that 4 < 4 is false and picks index 0. With CurrentState 1, the present code computes 2, skips the early return and gives actions[2]; the new code finds 2 < 4 and picks index 2. The new condition is the exact negation of the old one, so no position can land differently. An empty sequence still ends in a read of index 0 and fails as it does now.

InitProcess keeps its check on Process before anything else. With no bar assigned, the sequence is still not looked up and nestState is not touched, which matters if the method runs before the state has been supplied. When there is a bar, Init receives the same actions as before. The body then fits on one line.

The public names and types of CurrentAction and NextAction stay as they are, so code that reads them needs no change. A test should pin down the wrap at the last position, an ordinary step in the middle, and a single-action sequence, where the next action is the current one again. It is also worth checking that changing SeqID between two reads gives actions from the new sequence, because that is the behaviour a stored copy would break.

@@ -28,15 +28,22 @@
 
     public SpeciesItemData NestData{get { return nestData; } }
     public SpeciesState NestState { get { return nestState; } }
-    public SpeciesAction CurrentAction { get { return GameDataSet.Instance.GetSequence(nestState.SeqID).actions[nestState.CurrentState]; } }
+    /// <summary>
+    /// The sequence named by the state's SeqID. It is looked up on every read, so it always
+    /// follows the state.
+    /// </summary>
+    private SpeciesSequenceItemData CurrentSequence
+    {
+        get { return GameDataSet.Instance.GetSequence(nestState.SeqID); }
+    }
+    public SpeciesAction CurrentAction { get { return CurrentSequence.actions[nestState.CurrentState]; } }
     public SpeciesAction NextAction {
         get
         {
-            SpeciesSequenceItemData sequenceData = GameDataSet.Instance.GetSequence(nestState.SeqID);
-            int state = nestState.CurrentState + 1;
+            var actions = CurrentSequence.actions;
+            int next = nestState.CurrentState + 1;
             // Wraps around: with 4 actions and CurrentState 3, the next action is actions[0].
-            if (state >= sequenceData.actions.Count) return sequenceData.actions[0];
-            return sequenceData.actions[state];
+            return actions[next < actions.Count ? next : 0];
         }
     }
     public List<SpeciesProductItemData> ProductData { get { return GameDataSet.Instance.GetSpeciesProduct(nestState.SpeciesType); } }
@@ -183,12 +190,7 @@
 
     private void InitProcess()
     {
-        if (Process != null)
-        {
-            var sequenceData = GameDataSet.Instance.GetSequence(nestState.SeqID);
-            Process.Init(sequenceData.actions);
-        }
-
+        if (Process != null) Process.Init(CurrentSequence.actions);
     }
 
     public void NotifyAction(SpeciesAction action)
